Clicking a background-analysis button leaves almost nothing in the add-in trace. The only entry is "Background is clicked", which does not say which button was pressed or whether it was pressed or released. Three cases leave no trace at all: validation failure, an unmapped control id and an abandoned run. Support cannot tell from a trace what a click did. The trace should record the control and toggle state, each of those silent outcomes, and a completed run.

Today `OnBackgroundJobClick` writes one trace line, "Background is clicked", right after setting the performance parameters. The same callback serves many buttons, and `ctrl.Id` chooses the operation. It also handles both press and release, with `isPressed` deciding between running and undoing. A trace entry that carries neither value cannot show which of these happened. The method also has several quiet exits. When `Facade.ValidateAndOpenForms()` fails, it invalidates the buttons and returns with nothing traced. When the switch meets an id it does not list, `docOperation` stays `UNDEFINED` and the run goes ahead anyway, again without a trace. In `ExecuteBackgroundJob`, a false `progressScreen.ScreenResult` resets the clicked state and labels and returns. Nothing records that a run ended that way, and nothing records a successful run either.

I want the trace to answer four questions: which control, pressed or released, did it run, and how did it end. I will enrich the existing entry line and put short traces at the exits that are silent now. I will keep using `AddInTrace.WriteError`, the call the method already uses for its informational "clicked" line. That keeps the new lines consistent and needs no trace API the file does not already call. I will leave the instrumentation events alone. Their event names and extra-data format are probably read by a server, and this is a local diagnostics need. The exception paths already trace through `AddInTrace.WriteException`, so they stay as they are.

Some edge cases matter. `ctrl` may be null; the method explicitly falls back to a plain context object in that case. The entry line therefore reads the id with `ctrl?.Id` and substitutes "(none)". Inside the switch's new `default` branch, `ctrl` is known to be non-null, because that code runs only under `isPressed && ctrl != null`. The default branch only traces and then breaks, so `docOperation` stays `UNDEFINED` and the run proceeds exactly as before. The existing comment about unlisted ids remains true. In `ExecuteBackgroundJob`, the cancel trace is written before the reset, and the completion trace is written right after a true `ScreenResult`. Both name the `docOperation` enum value. The completion trace also says whether the run was limited to a selection, which is whenever `selectedRange` is non-null. No results, labels, return paths or message boxes change.

A test that hooks the trace sink should pin down several things. A pressed `btnLawyers` click should produce the enriched entry line. An unknown id should produce the mapping trace and still call `ExecuteBackgroundJob` with `UNDEFINED`. A progress form that returns a false result should produce the "ended without a result" line and still reset the labels. Validation failure should produce its trace and leave the window untouched.

Take pressing `btnLawyers`, with a working form and a completed run on the whole document. Today the trace holds only "Background is clicked". With the change it reads "Background is clicked: control 'btnLawyers', pressed True", followed by "Background job LAWYERS completed on the whole document". Now take a release of the same button. It takes the undo path and gives "Background is clicked: control 'btnLawyers', pressed False", where today the entry line cannot tell a release from a press. Finally, take a control id missing from the switch, say "btnX". It now also logs "Background job: no operation mapped for control 'btnX', running with UNDEFINED".

@@ -51,12 +51,16 @@
                 // parameters to report for this click.
                 InstrumentationHelper.SetPerformanceParameters();
 
-                AddInTrace.WriteError("Background is clicked");
+                // The entry trace names the control and toggle state, since one callback serves
+                // every background button for both press and release.
+                AddInTrace.WriteError(string.Format("Background is clicked: control '{0}', pressed {1}",
+                    ctrl?.Id ?? "(none)", isPressed));
 
                 // When validation fails, the background buttons are invalidated and the method
                 // returns without touching the window or document.
                 if (!Facade.ValidateAndOpenForms())
                 {
+                    AddInTrace.WriteError("Background job abandoned: form validation failed");
                     InvalidateRibbonButtons.InvalidateBackgroundButtons(m_ribbon);
                     return;
                 }
@@ -195,6 +199,12 @@
                                 break;
                             case "btnForms":
                                 docOperation = DocumentOperation.GENERIC_FORMS;
+                                break;
+                            default:
+                                // Traced so that a control missing from this mapping shows up
+                                // instead of silently running as UNDEFINED.
+                                AddInTrace.WriteError(string.Format("Background job: no operation mapped for control '{0}', running with {1}",
+                                    ctrl.Id, docOperation));
                                 break;
                         }
                         // The pressed control's Tag is stored as the window's AnalyzeLabel for
@@ -371,6 +381,8 @@
                     // state.
                     if (!progressScreen.ScreenResult)
                     {
+                        AddInTrace.WriteError(string.Format("Background job {0} ended without a result; clicked state and labels reset",
+                            docOperation));
                         this.SetControlClicked(false, docOperation, researcher);
                         researcher.AnalyzeLabel = String.Empty;
                         researcher.IsProcessing = false;
@@ -380,6 +392,9 @@
                         return;
                     }
 
+                    AddInTrace.WriteError(string.Format("Background job {0} completed on the {1}",
+                        docOperation, selectedRange != null ? "selection" : "whole document"));
+
                     // Sets the Cases and Legislation button label
                     researcher.AnalyzeButtonLabel = "Undo Analyse Links";
                     // On success the analyse button becomes "Undo Analyse Links" and the other two
